Downloading an ad image can hang with no limit. Once the server has sent its headers, the body copy waits for as long as the connection stays open, so a stalled transfer never reports back. Callers should be able to give a time limit in seconds, as they already can for the plain reply request. A download that runs past it should count as a failure. Existing calls must keep working unchanged.

HttpDownloadFile sends the request with HttpCompletionOption.ResponseHeadersRead, so Send returns as soon as the headers arrive. It then copies the body with source.CopyTo(target) on the calling thread. The shared httpClient is created with defaults, and with that completion option its own timeout only guards the wait for headers. A server that sends headers and then trickles or stops sending data keeps CopyTo blocked indefinitely. onProgress is never called, and the caller's slot probably stays in a "downloading" state for good. GetHttpResponse already takes timeoutSeconds and uses a CancellationTokenSource for the same kind of problem. The download method lacks that knob.

I want an optional trailing parameter, timeoutSeconds, defaulting to 0. Zero or less means "no extra limit", which keeps today's behaviour, and the existing four-argument call still compiles and behaves the same. When the value is positive I build the CancellationTokenSource with that span, as GetHttpResponse does, and pass its token to Send and to ReadAsStream. Changing the meaning of the existing call, or adding a new overload, would be wider than needed. An optional parameter mirrors the sibling method's shape.

Passing the token to Send and ReadAsStream is not enough, because synchronous Stream.CopyTo has no token overload and a blocked Read ignores cancellation. So I replace CopyTo with a buffered loop that checks the token between reads. I also register a callback on the token that disposes the source stream. A Read that is stuck waiting on the socket then fails right away instead of waiting for more data. The registration sits in the innermost using, so it is released before the streams are disposed. Whatever is thrown, whether an OperationCanceledException, an ObjectDisposedException or an IOException from the aborted read, lands in the existing catch. It is logged through LogHelper.Error, completed stays false and onProgress(slotType, false) runs as it does for any other failure.

One edge case: a timeout fires mid-copy and leaves a partial file at filePath. That already happens for network errors today, and the caller probably deletes the file with ForceDeleteFile before downloading again, so I leave cleanup alone. A test should pin down three cases. With timeoutSeconds 0 against a slow server, the download completes and reports true. With a small positive value against a server that sends headers and then stalls, the download reports false within roughly that time. A normal fast download with a generous limit still reports true.

For example, take a call with timeoutSeconds 5 against a server that sends a 200 header and then stops after half the image. Today the call blocks in CopyTo until the connection drops, however long that is. With the change, after 5 seconds the source stream is disposed, the loop throws and onProgress is called with (slotType, false). The same request without the argument behaves exactly as it does now.

@@ -25,19 +25,31 @@
 
         /// <summary>
         /// Downloads url into filePath on the calling thread, then calls onProgress(slotType, true); after a
-        /// failure it calls onProgress(slotType, false).
+        /// failure it calls onProgress(slotType, false). When timeoutSeconds is above zero, the whole download
+        /// (headers and body) is abandoned and counted as a failure once that many seconds pass.
         /// </summary>
-        public static void HttpDownloadFile(string url, string filePath, string slotType, Action<string, bool> onProgress)
+        public static void HttpDownloadFile(string url, string filePath, string slotType, Action<string, bool> onProgress, int timeoutSeconds = 0)
         {
             bool completed = false;
             try
             {
-                using var response = httpClient.Send(new HttpRequestMessage(HttpMethod.Get, url), HttpCompletionOption.ResponseHeadersRead);
+                using var cts = timeoutSeconds > 0
+                    ? new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds))
+                    : new CancellationTokenSource();
+                using var response = httpClient.Send(new HttpRequestMessage(HttpMethod.Get, url), HttpCompletionOption.ResponseHeadersRead, cts.Token);
                 response.EnsureSuccessStatusCode();
-                using (var source = response.Content.ReadAsStream())
+                using (var source = response.Content.ReadAsStream(cts.Token))
                 using (var target = File.Create(filePath))
+                using (cts.Token.Register(source.Dispose))
                 {
-                    source.CopyTo(target);
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cts.Token.ThrowIfCancellationRequested();
+                        target.Write(buffer, 0, read);
+                    }
+                    cts.Token.ThrowIfCancellationRequested();
                 }
                 completed = true;
             }
